Dragging a tool has three problems that show up on real devices.

- The tool's pivot snaps under the finger on the first move, so it jumps by however far from its pivot it was grabbed.
- A second finger touching the same tool takes over the drag. When that finger lifts, the tool flies back while the first finger is still holding it.
- The pointer is turned into a world position through the main camera, which only works for a camera-space canvas rendered by an orthographic main camera.

Wanted: the tool follows only the finger that picked it up, keeps the grabbed point under that finger, and lands in the right place on any canvas mode. Keeping the grab point should be a per-tool inspector option, on by default. A tool that ends its own drag must still be able to end it at any time.

Today the component only records whether some pointer is pressed. `OnBeginDrag` sets `_isPressed` for whichever pointer triggers it, and `OnDrag` moves the target for any pointer while that flag is set. `OnEndDrag` clears the flag and ends the drag no matter which pointer sent it. The EventSystem sends begin, drag and end events per pointer, so a second finger on the same tool has three effects:

- its drag events move the tool as well, and the tool jitters between the two fingers;
- its release runs `OnEndDrag`, which fires `OnEndDragAction` and calls `BackPosition`;
- the tool flies home under a finger that is still down.

The fix is to remember the pointer that owns the press and ignore events from every other pointer.

I will keep the owner in an int `_pointerId` next to `_isPressed`, with a sentinel of `int.MinValue` meaning "nobody". Pointer ids are -1, -2 and -3 for mouse buttons and 0 upward for touches, so the sentinel cannot clash. Ownership behaves like this:

- `OnBeginDrag` takes ownership only when nobody holds the tool, or when the same pointer begins again.
- `OnDrag` requires a matching id.
- `OnEndDrag` ignores a non-null event from another pointer while the tool is held.

The null case matters. The heart, heat and ice tools call `OnEndDrag(null)` to end a drag at once. That call must keep working and must not dereference the event, so the id filter applies only when `eventData` is not null. A forced end always wins.

Releasing ownership happens in several places: the end of a drag, `BackPosition`, and disabling. A small helper clears both the flag and the id, so no path can leave one without the other. `BackPosition` is called by `BaseTool` in the middle of a drag, and it already cleared `_isPressed`. It now clears the owner too. A finger that was dragging when the tool was sent home then has no special claim. When that finger later lifts, its `OnEndDrag` finds `isDragging` false and returns without side effects, as it does today.

Ownership adds a new way to get stuck. If the component or its object is disabled while a finger holds it, the EventSystem no longer delivers that pointer's end event, because it skips disabled behaviours. The stale owner id would then block every other pointer from grabbing the tool after it is re-enabled. Before this, a new `OnBeginDrag` simply overwrote the flag, so the problem did not exist. An `OnDisable` that releases the pointer closes that hole.

I deliberately leave `isDragging` and the tween alone in `OnDisable`. Firing listener callbacks or starting a DOTween tween during deactivation or destruction is riskier than the present behaviour. `BaseTool` already checks `isDragging` and calls `BackPosition` itself when it needs to.

The second problem is the snap. At drag start the code stores `_startPos`. Every move then sets `dragTargetWorldPos` to the pointer's world point, and the pivot jumps there. Take a tool whose world position is (100, 200) and is grabbed at (130, 180). Suppose the first accepted move reports (135, 185). Today the tool lands at (135, 185), a jump of 35 right and 15 down. It was grabbed 30 to the right of its pivot and now sits centred under the finger.

With the new lines, the offset from pointer to target is taken at the moment the drag starts, when the tool has not moved yet. The pointer is at (135, 185), so the offset is (-35, 15) and the tool stays at (100, 200). The next move to (145, 195) puts it at (110, 210), exactly following the finger.

I zero the offset's z. Depth is still forced to `dragTarget.position.z`, as the current code does.

Some tools may rely on their pivot sitting under the finger, for example a tool whose tip is the active point. So keeping the offset is a public field, `keepGrabOffset`, on by default and switchable per prefab in the inspector. With it off, the offset is zero and the old placement returns.

The offset changes nothing for listeners. `BaseTool` reads `dragTargetWorldPos` in its drag handler, adjusts it and writes it back. That field still means "where the target should go", now pointer plus offset. Clamping to an area keeps working without changes on that side.

The third problem is the conversion itself. `Camera.main.ScreenToWorldPoint(eventData.position)` receives a Vector2 promoted to z = 0, so it has two failure cases:

- A perspective main camera returns its own position for every screen point.
- A Screen Space - Overlay canvas has world units in pixels, unrelated to any camera. On a 1920 by 1080 screen with an orthographic camera at the origin, a pointer at (960, 540) maps to (0, 0). The tool leaps to the canvas's lower left instead of staying under the finger at (960, 540).

The present project probably uses an orthographic main camera with a camera-space canvas, which is the one setup where the old call is right.

`RectTransformUtility.ScreenPointToWorldPointInRectangle` with `eventData.pressEventCamera` handles every mode:

- the press camera is null for overlay canvases, and the utility then works in screen space;
- for a camera-space canvas it is the canvas's camera;
- it casts onto the plane of the rect, which is correct for perspective cameras too.

I project onto the plane of `dragTarget` itself, so I do not have to guess whether its parent is a RectTransform. For an orthographic camera-space setup the x and y match the old result, so existing tools behave the same there. The utility lives in the UnityEngine namespace, already imported.

The conversion can fail when the ray is parallel to the plane. In that case the move is skipped rather than sending the tool to a garbage position. The pointer check and conversion run before the drag-start block, so a drag never starts from a failed conversion. The `canDrag` and `_isBacking` checks and `DragValidCheckEvent` keep their order.

No public member changes name or type. `canDrag`, `isDragging`, `dragTarget`, `dragTargetWorldPos`, `BackPosition` and the events all stay, so the lock kit, the tools and `BaseTool` compile as before. I also update the class summary and the comment on `OnEndDrag` to state the pointer rules.

A test should pin down the following:

- Two pointer ids beginning on the same tool: only the first moves it, and only the first one's release ends the drag and fires `OnEndDragAction` once.
- `OnEndDrag(null)` ends a drag owned by any pointer.
- After `BackPosition`, a new pointer can grab the tool, and the old pointer's later release does not cancel it.
- Disabling and re-enabling mid-press lets a different pointer grab the tool.
- With `keepGrabOffset` on, the first move leaves the tool where it was. With it off, the pivot goes under the pointer.
- On an overlay canvas, the target's world position equals the screen point.

@@ -4,7 +4,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Drags a UI tool under the pointer and, on release, tweens it back to where the drag started.
+/// Drags a UI tool under the pointer that picked it up and, on release, tweens it back to where the drag started.
+/// Other pointers touching the tool meanwhile are ignored. The point where the tool was grabbed stays under
+/// the pointer unless keepGrabOffset is off, in which case the target's pivot follows the pointer.
 /// A drag starts at the first move that DragValidCheckEvent accepts (any move if none is set).
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -15,10 +17,16 @@
     public Vector3 dragTargetWorldPos;
     public bool isDragging;
     public bool canDrag = true;
+    // Keeps the grabbed point of the tool under the pointer instead of snapping the pivot to it.
+    public bool keepGrabOffset = true;
+
+    private const int NoPointer = int.MinValue;
 
     private bool _isPressed;
     private bool _isBacking;
     private Vector2 _startPos;
+    private int _pointerId = NoPointer;
+    private Vector3 _grabOffset;
 
     #endregion
 
@@ -40,6 +48,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled drag gets no end event from the EventSystem, so let go of the pointer here.
+        ReleasePointer();
+    }
+
     #region Drag Handler
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -49,12 +63,25 @@
             return;
         }
 
+        // Another pointer already holds this tool.
+        if (_isPressed && eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+
         _isPressed = true;
+        _pointerId = eventData.pointerId;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!enabled || !_isPressed)
+        if (!enabled || !_isPressed || eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+
+        Vector3 pointerWorldPos;
+        if (!TryGetPointerWorldPos(eventData, out pointerWorldPos))
         {
             return;
         }
@@ -76,13 +103,17 @@
             dragTarget.DOKill();
             _startPos = dragTarget.anchoredPosition;
 
+            // The tool has not moved yet, so this is where it was grabbed relative to the pointer.
+            _grabOffset = keepGrabOffset ? dragTarget.position - pointerWorldPos : Vector3.zero;
+            _grabOffset.z = 0f;
+
             if (null != OnBeginDragAction)
             {
                 OnBeginDragAction(this, eventData);
             }
         }
 
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
+        Vector3 worldPos = pointerWorldPos + _grabOffset;
         worldPos.z = dragTarget.position.z;
         dragTargetWorldPos = worldPos;
 
@@ -96,7 +127,8 @@
     }
 
     /// <summary>
-    /// Also called by the tools themselves, with null, to end a drag at once.
+    /// Also called by the tools themselves, with null, to end a drag at once, whichever pointer holds it.
+    /// Ends sent by a pointer that does not hold the tool are ignored.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -105,7 +137,13 @@
             return;
         }
 
-        _isPressed = false;
+        // A null event is a forced end and always ends the drag.
+        if (null != eventData && _isPressed && eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+
+        ReleasePointer();
 
         if (!isDragging)
         {
@@ -130,7 +168,7 @@
     public void BackPosition()
     {
         isDragging = false;
-        _isPressed = false;
+        ReleasePointer();
         _isBacking = true;
 
         dragTarget.DOKill();
@@ -144,4 +182,25 @@
             }
         });
     }
+
+    private void ReleasePointer()
+    {
+        _isPressed = false;
+        _pointerId = NoPointer;
+    }
+
+    /// <summary>
+    /// Projects the pointer onto the plane of the drag target, using the camera of the pressed canvas
+    /// (null for overlay canvases). Returns false when the pointer cannot be projected.
+    /// </summary>
+    private bool TryGetPointerWorldPos(PointerEventData eventData, out Vector3 worldPos)
+    {
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(dragTarget, eventData.position, eventData.pressEventCamera, out worldPos))
+        {
+            return false;
+        }
+
+        worldPos.z = dragTarget.position.z;
+        return true;
+    }
 }
